The text box that paints its own text has no good answer for text wider than itself. It either wraps onto further lines, which a box one line high has no room for, or is cut off at the edge with no sign that anything is missing. For a directory path that usually hides the last folder, the part people need most. Let a form choose, per box, to have overlong text shortened with an ellipsis, either at the end or inside a path so the last part stays readable. It must stay correct while the box is resized. Boxes that do not ask for this keep today's look.

The control paints its text with a single `g.DrawString` call over `ClientRectangle`, using a `StringFormat` named `fmt`. The only thing the present lines decide about width is whether to wrap: when `WordWrap` is off, `StringFormatFlags.NoWrap` is added, otherwise the text flows onto as many lines as it needs. Neither branch tells the person at the screen that the text is longer than what is drawn.

This matters because the program uses the class for a label called `LblPath`, centred vertically by its designer code. A directory path has no natural upper length, and its most telling part is normally the last folder. Both present outcomes treat that end worst: wrapping pushes it to a line that may fall outside the box, and cutting drops it.

Take the text `C:\Projects\DirectoryTool\bin` in a box one line high with room for about twenty characters. With `WordWrap` on, the present lines leave `NoWrap` unset, so the remainder moves to a second line that the box cannot show properly. With `WordWrap` off, `NoWrap` is set and the reader gets roughly `C:\Projects\Director`, which looks like a complete though odd path. With the path mode I have in mind, the same box shows something like `C:\Proj...\bin`. The exact split is up to GDI+, but the last segment is kept as far as it fits.

GDI+ already knows how to do this through `StringFormat.Trimming`, with `EllipsisCharacter` for a cut at the end and `EllipsisPath` for a cut inside a path. I prefer that to measuring strings and building a shortened copy myself. The drawing call stays as it is, the measuring is done by the same engine that draws, and `Text` continues to hold the full path for any code that reads it.

I could expose `StringTrimming` directly as the property type, but that would offer word trimming and `None` as well, and it would leave the interplay with wrapping to the caller. The class already has a small nested enum for vertical placement, so a second one, `OverflowMode`, fits its manner: `Clip`, `EndEllipsis` and `PathEllipsis`. Three names that describe what the reader sees are easier to choose from in a designer than the framework's full set.

Wrapping has to give way when an ellipsis is asked for. If `WordWrap` stays in force, a long path breaks across lines first and the trimming only concerns whatever fails to fit after that, which defeats the purpose in a box of one line. So the `NoWrap` condition becomes true either when `WordWrap` is off or when the mode is anything but `Clip`. The alternative is to require callers to turn `WordWrap` off themselves, but that is a trap: setting the mode alone would then appear to do little. The `WordWrap` property itself is not written to, so returning to `Clip` brings back whatever wrapping the caller had chosen.

The default has to be `Clip`, and in that mode the painting must come out as it does now. The switch over the mode therefore has cases only for the two ellipsis values and touches `Trimming` in no other situation, and the wrap condition reduces to the old `!this.WordWrap` test. `LblPath` sets only its vertical alignment, so it keeps its present appearance until someone opts in for it on the form.

The property `Overflow` follows the pattern of the `VerticalAlign` setter, which returns early on an equal value and otherwise stores it and calls `Invalidate`. I add `DefaultValue(OverflowMode.Clip)` so that the forms designer writes the setting only for boxes that differ from the default. That needs the `System.ComponentModel` import. It also keeps generated form code quiet for existing boxes when a form is next saved.

Resizing is the case that is easy to miss. The painting fills only the clip rectangle and relies on the text landing in the same place each time, as the comment above `OnPaint` says. With an ellipsis that no longer holds across a change of width: widening the box from twenty to twenty-four characters changes which letters are drawn in the middle, not just at the newly exposed edge. If only the new strip is repainted, the old ellipsis stays on the left while fresh letters appear on the right. I therefore override `OnResize`, call the base, and invalidate the whole control when the mode is not `Clip`. The override takes an `EventArgs`, hence the `System` import.

The other way to get this is to switch on `ControlStyles.ResizeRedraw` for every instance. That would be shorter, but it would also change how boxes in the default mode repaint, for no benefit to this need. Tying the full repaint to the mode keeps the effect where it belongs.

Some inputs need no special handling. Text that fits on its line is never trimmed, so `C:\bin` in the same box is drawn whole in all three modes. Text with no separators in path mode still gets an ellipsis from GDI+, only without a meaningful last segment to protect. An explicit line break in the text probably still starts a new line, since `NoWrap` concerns only automatic wrapping; that is acceptable for a path box. An undefined enum value is not rejected, just as the vertical alignment setter does not reject one; it would simply stop wrapping without adding an ellipsis.

A test can render the control with `DrawToBitmap`, provided that route proves to work with this self-painted box, which has to be checked. It should pin down that a new instance reports `Clip`, that a short text gives the same pixels in every mode, and that a long path in `PathEllipsis` differs from the same path in `Clip` even with `WordWrap` on. It should also confirm that `Text` still returns the full path afterwards. The resize behaviour is best checked by hand, by dragging a form wider and narrower and watching for leftovers of an earlier ellipsis.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// Text box that draws its own text so the text can be aligned vertically. UserPaint replaces
     /// the native drawing, and Selectable is turned off. AutoSize is disabled so the height can
-    /// exceed one line, which is what makes vertical alignment visible.
+    /// exceed one line, which is what makes vertical alignment visible. Text that is too wide can
+    /// be shortened with an ellipsis, see Overflow; the Text property always keeps the full text.
     /// </summary>
     public class TextBoxEx : TextBox
     {
@@ -17,7 +20,21 @@
             Bottom,
         }
 
+        /// <summary>
+        /// What is drawn when the text is wider than the control.
+        /// </summary>
+        public enum OverflowMode
+        {
+            // wrapped when WordWrap is on, cut at the edge otherwise
+            Clip,
+            // not wrapped, the end is replaced by an ellipsis
+            EndEllipsis,
+            // not wrapped, the middle is replaced so the last part of a path stays readable
+            PathEllipsis,
+        }
+
         private VerticalAlignment _VerticalAlign = VerticalAlignment.Top;
+        private OverflowMode _Overflow = OverflowMode.Clip;
 
         public TextBoxEx() : base()
         {
@@ -43,10 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// How text that is too wide is drawn. The ellipsis modes take precedence over WordWrap.
+        /// </summary>
+        [DefaultValue(OverflowMode.Clip)]
+        public OverflowMode Overflow
+        {
+            get
+            {
+                return _Overflow;
+            }
+            set
+            {
+                if (_Overflow == value)
+                    return;
+
+                _Overflow = value;
+                this.Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// Only the clip rectangle is filled, while the text is laid out relative to the whole
-        /// control so a partial repaint draws it in the same place.
+        /// control so a partial repaint draws it in the same place. Where an ellipsis falls depends
+        /// on the width, so OnResize asks for a full repaint in the ellipsis modes.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -93,8 +131,20 @@
                     break;
             }
 
-            // turn off wrapping when WordWrap is disabled
-            if (!this.WordWrap)
+            // shorten text that is too wide
+            switch (_Overflow)
+            {
+                case OverflowMode.EndEllipsis:
+                    fmt.Trimming = StringTrimming.EllipsisCharacter;
+                    break;
+
+                case OverflowMode.PathEllipsis:
+                    fmt.Trimming = StringTrimming.EllipsisPath;
+                    break;
+            }
+
+            // turn off wrapping when WordWrap is disabled or an ellipsis is wanted
+            if (!this.WordWrap || _Overflow != OverflowMode.Clip)
                 fmt.FormatFlags |= StringFormatFlags.NoWrap;
 
             // draw the text here
@@ -104,6 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// A new width moves the ellipsis, so the text already on screen has to be redrawn too.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (_Overflow != OverflowMode.Clip)
+                this.Invalidate();
+        }
+
 
     }
 }
